Visa document type rules carry separate settings for whether they are displayed for B2B and for B2C, but the lookups by destination country and by document category ignore both. A B2C page asking for a country's documents therefore gets B2B-only rules too, and a category lookup may hand back a rule meant for the other side. Callers should be able to ask these lookups for one channel's rules only. A rule whose setting is unset counts as not displayed, and an unknown channel is rejected. Callers that name no channel must get what they get today.

The three lookups I care about all read VisaDocumentTypeMaster directly. FetchVisaDocumentTypeListByDestinationCountry filters on DestinationCountryCode, IsActive and IsDeleted. FetchVisaDocumentTypeMasterbyDocumentId and FetchByDocCategoryid filter on DocumentCategoryId alone and take the first match. None of the three conditions mentions IsDisplayedForB2B or IsDisplayedForB2C, even though both are properties of the same entity. A caller serving one channel gets rules for both and has to sort them out afterwards.

For the country list that is only awkward, because the caller can drop the unwanted rows once it has the list. For the two category lookups it is a real gap. They end in FirstOrDefault on a query with no ordering, so when one category has a B2B-only rule and a B2C-only rule, the caller receives one of them and never learns that the other exists. Filtering the returned entity afterwards could leave a B2C page with nothing although a suitable rule is stored. The channel condition therefore has to be part of the query, ahead of FirstOrDefault.

I add an optional last parameter to each of the three methods, typed as a nullable enum with the values B2B and B2C. A null channel means no restriction. I prefer this to two booleans, because a pair of flags allows combinations whose meaning is unclear, such as both false. I also prefer it to separate methods per channel, which would turn three lookups into nine. One named value reads clearly at the call site, for example VisaDocumentChannel.B2C.

The condition itself belongs in one private helper, FilterByChannel, which takes an IQueryable and returns an IQueryable. That keeps the mapping from channel to flag in a single place, so the three lookups cannot drift apart. Because it works on IQueryable rather than on a loaded list, the extra Where is composed into the query before ToList or FirstOrDefault runs, and the database does the filtering. The helper is called while the query is being built, not inside a lambda, so Entity Framework never has to translate the helper call itself.

The flags might be nullable, and I compare them with == true, the same way the country lookup already compares IsActive. An unset flag then counts as not displayed. The other reading, where unset means visible, would put a rule in front of customers without anyone having chosen that. It does mean that older rows with unset flags, if there are any, will not appear when a channel is given, so that data probably deserves a check before a page starts passing one.

Take destination "AE" with three active, undeleted rules: one displayed for B2B only, one for B2C only and one for both. Today FetchVisaDocumentTypeListByDestinationCountry("AE") returns all three. With the new parameter left out it still returns all three. With VisaDocumentChannel.B2C it returns two, the B2C-only rule and the shared one, and with VisaDocumentChannel.B2B it returns the B2B-only rule and the shared one.

Now take category 7 with two rows, Id 11 displayed for B2B only and Id 12 for B2C only. FetchByDocCategoryid(7) can return either, since nothing orders the rows. FetchByDocCategoryid(7, VisaDocumentChannel.B2C) can only return Id 12. If Id 12 did not exist, the same call would return null rather than fall back to Id 11, and I think that is the honest answer to the question asked. Several rules within one channel remain unordered, as they are now.

Existing callers must not notice anything. VisaDocumentCategoryController calls FetchByDocCategoryid(Id) with a single argument, and that still compiles and gets the same query, because the helper returns its input untouched for a null channel. The substring match on the country code stays too. I also leave the category lookups indifferent to IsActive and IsDeleted: they ignore both today, and tightening that would be a different decision affecting a caller that did not ask for it.

An enum variable can hold a number that has no name, for instance from a careless cast of a request value. Treating such a value as no restriction would quietly return rules from both channels, which is exactly what the caller wanted to avoid. The helper throws ArgumentOutOfRangeException for it instead. The opening comment at the top also needs a sentence about the new option, and the remark that the two category lookups run the same lookup stays true because both gain the parameter together.

Tests should pin down the null channel first: for each of the three methods, the result without a channel matches today's. Next come rows covering both flags, one flag, neither flag and, if the column allows it, unset flags, queried once per channel. The case with the most value is the category with one rule per channel, since it proves that the filter applies before the first row is picked. A last case passes an undefined enum value and expects the exception.

@@ -1,6 +1,8 @@
 /*
  * Reads and maintains visa document type rules in VisaDocumentTypeMaster. Each method opens its
- * own short-lived STPEntities context, so no entity or context is shared between calls. Inserts
+ * own short-lived STPEntities context, so no entity or context is shared between calls. The
+ * lookups by destination country and by document category can be limited to the rules displayed
+ * for one channel, B2B or B2C. Inserts
  * and updates stamp the creator or modifier, the time and the client IP from the current HTTP user
  * before saving. Activation changes go straight to the table as SQL. A second group of methods
  * supports a document type report: it adds a log row keyed by a GUID, runs the report procedure
@@ -24,6 +26,22 @@
 
 namespace VALDEDOR.Visa
 {
+    /// <summary>
+    /// The channel a visa document type rule can be displayed for.
+    /// </summary>
+    public enum VisaDocumentChannel
+    {
+        /// <summary>
+        /// Rules with IsDisplayedForB2B set.
+        /// </summary>
+        B2B = 1,
+
+        /// <summary>
+        /// Rules with IsDisplayedForB2C set.
+        /// </summary>
+        B2C = 2
+    }
+
     public static class VisaDocumentTypeBL
     {
         #region Common
@@ -105,37 +123,60 @@
             }
         }
 
-        public static List<VisaDocumentTypeMaster> FetchVisaDocumentTypeListByDestinationCountry(string DestinationCountry)
+        public static List<VisaDocumentTypeMaster> FetchVisaDocumentTypeListByDestinationCountry(string DestinationCountry, VisaDocumentChannel? channel = null)
         {
             using (var stpUow = new STPEntities())
             {
                 // Contains is a substring test, so an argument of "A" also matches a stored code
                 // such as "AE". Only active rows whose IsDeleted is not true are returned, and a
-                // null IsDeleted counts as not deleted.
-                return stpUow.VisaDocumentTypeMaster.Where(x => x.DestinationCountryCode.Contains(DestinationCountry) && x.IsActive == true && x.IsDeleted != true).ToList();
-            }
-        }
-
-        public static VisaDocumentTypeMaster FetchVisaDocumentTypeMasterbyDocumentId(int DocumentId)
+                // null IsDeleted counts as not deleted. A channel narrows the list further.
+                var query = stpUow.VisaDocumentTypeMaster.Where(x => x.DestinationCountryCode.Contains(DestinationCountry) && x.IsActive == true && x.IsDeleted != true);
+                return FilterByChannel(query, channel).ToList();
+            }
+        }
+
+        public static VisaDocumentTypeMaster FetchVisaDocumentTypeMasterbyDocumentId(int DocumentId, VisaDocumentChannel? channel = null)
         {
             using (var stpUow = new STPEntities())
             {
                 // Matches on DocumentCategoryId, not on Id. The query has no ordering, so when
-                // several rows share a category it does not fix which one is returned.
-                // FetchByDocCategoryid runs the same lookup.
-                return stpUow.VisaDocumentTypeMaster.Where(v=>v.DocumentCategoryId==DocumentId).
+                // several rows share a category it does not fix which one is returned. The channel
+                // is applied before a row is picked, so a rule of the other channel cannot hide a
+                // suitable one. FetchByDocCategoryid runs the same lookup.
+                var query = stpUow.VisaDocumentTypeMaster.Where(v=>v.DocumentCategoryId==DocumentId);
+                return FilterByChannel(query, channel).
                        FirstOrDefault();
             }
         }
-        public static VisaDocumentTypeMaster FetchByDocCategoryid(int id)
-        {
-            using (var stpUow = new STPEntities())
-            {
-
-                return stpUow.VisaDocumentTypeMaster.Where(c => c.DocumentCategoryId == id).
+        public static VisaDocumentTypeMaster FetchByDocCategoryid(int id, VisaDocumentChannel? channel = null)
+        {
+            using (var stpUow = new STPEntities())
+            {
+
+                var query = stpUow.VisaDocumentTypeMaster.Where(c => c.DocumentCategoryId == id);
+                return FilterByChannel(query, channel).
                        FirstOrDefault();
             }
 
+        }
+
+        /// <summary>
+        /// Limits the query to the rules displayed for the channel. A null channel keeps every rule.
+        /// </summary>
+        private static IQueryable<VisaDocumentTypeMaster> FilterByChannel(IQueryable<VisaDocumentTypeMaster> query, VisaDocumentChannel? channel)
+        {
+            // A flag that is not set counts as not displayed.
+            switch (channel)
+            {
+                case null:
+                    return query;
+                case VisaDocumentChannel.B2B:
+                    return query.Where(x => x.IsDisplayedForB2B == true);
+                case VisaDocumentChannel.B2C:
+                    return query.Where(x => x.IsDisplayedForB2C == true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
         }
 
             #endregion Common
